The view contract for the sheet information screen is one long list that mixes tab handling, key selection and scrolling, sheet alignment, and the screen's own buttons. Code that deals with only one of these still has to accept the whole screen, and a test stand-in has to supply all of it. Please make the tab, key and alignment parts usable on their own, each with the events and controls that belong together, while the full screen contract still offers everything it does today. Existing callers and screens should keep working without changes.

ISheetInfoView is a single interface that carries every event and every control change of the screen. It opens with ResetButtonClicked, goes on to the centered and non-centered buttons, then the key scroll buttons, the offset buttons, cancel and done, the tab pages and the save paper button. The members that act on the same controls come much later, so the order follows the kind of member and not the part of the screen it serves.

The cost falls on anything that needs only one part. Code that wants to react to KeysScrollLeftClicked and then call EnableKeysScrollLeft has to take a full ISheetInfoView, which also hands it DialogResult, the busy indicator and the tab pages. Its signature says nothing about which part of the screen it touches. The controller is the obvious user of the contract, and it really does use most of it, but that is no reason to force the same width on smaller collaborators.

Three groups stand out. Alignment is the centered and non-centered clicks, the offset click, EnableOffsetButtons, the three Set members and SheetAlignmentPanelVisible. Tabs are TabPageSelected with adding and removing pages. Keys are the two scroll clicks with the series holder, the selection and the enabling of the selector and scroll buttons. What remains belongs to the screen as a whole: reset, cancel, done, save paper, refreshing, closing, the dialog result and the busy indicator.

I turn each group into its own interface and let ISheetInfoView inherit all three next to IKeyCallThrough, IWin32Window and ISynchronizeInvoke. In C# a member inherited from a base interface is reached through the derived one exactly like a member declared there. The controller subscribes to CenteredButtonClicked and calls EnableKeysSelector(true) on its dialog field, and both still bind with the same parameter types. No signature changes, so no call site has to be touched.

The alternative that keeps the interface whole is to wrap it in regions or to use partial declarations of ISheetInfoView. Either would tidy the reading order, but neither gives a caller a narrower type to ask for, and that is the actual need. Another possibility is to add properties that return a sub-view for tabs, keys and alignment. That would put new obligations on every class implementing the screen, and the existing calls would gain a second route to the same controls. Inheritance gives the narrower types without either cost.

Implementers matter as much as callers here. FrmSheetInfo declares ISheetInfoView and supplies InitializeKeysSeriesHolder and EnableSavePaperButton as public methods. A public method satisfies an inherited interface member just as well as a direct one, so a class that names only ISheetInfoView in its base list automatically implements the three parts. Its base list can stay as it is, and an instance can be passed where only one part is asked for.

There is one form of implementation that would not survive. If some class writes an explicit implementation such as ISheetInfoView.EnableKeysSelector, the compiler rejects it, because the member is then declared by the keys part. The public style in FrmSheetInfo suggests this is probably not done anywhere, but a search for explicit implementations is worth doing before merging. The same search should cover reflection over ISheetInfoView, since asking an interface type for its members does not list those of its base interfaces.

Name lookup deserves a thought too. While a member is declared directly on ISheetInfoView, it hides a member of the same name in a base interface. Once it comes from a part, it sits beside IKeyCallThrough as an equal, and a clash would make the call ambiguous. IWin32Window offers only Handle, and ISynchronizeInvoke offers the invoke members, so neither collides. IKeyCallThrough is about key handling and probably shares no name with the moved members, but a full build settles that.

I take the member comments along, with one adjustment. The sentence saying that each Enable or Set member only changes the state of a control and raises no event is currently attached to EnableSavePaperButton, though its wording covers the whole interface. After the split, the word "here" would reach only as far as one interface, so the sentence moves to the summaries of the alignment part, the keys part and the full view. EnableSavePaperButton then gets a summary of its own that says what it does. The tabs part has no Enable or Set member and does not need the sentence.

That sentence matters for the alignment part in particular. A collaborator that handles OffsetButtonClicked and answers with SetPartialOffsetSelected(ESheetOffset.ONE_HALF) must know that the answer does not raise the click again. With the event and the setter in one short interface and the rule in its summary, the loop question is answered where it comes up. While the comments are moving, I also straighten the wording of the reset and scroll-left summaries, which read "resert" and "is call" today.

As a concrete case, take a helper that must disable scrolling by calling EnableKeysScrollLeft(false) and EnableKeysScrollRight(false). Under the present lines its parameter has to be ISheetInfoView, and a stand-in for it has to declare all ten events, from ResetButtonClicked to SavePaperButtonClicked, plus a window handle and the invoke members. Under the new lines the parameter can be ISheetInfoKeysView, and the stand-in declares two events, KeysScrollLeftClicked and KeysScrollRightClicked, along with the key methods. The two calls themselves pass the same false and reach the same implementation.

A second case is a helper for alignment that listens to OffsetButtonClicked and receives ESheetOffset.ONE_QUARTER. Today it can only get that event from the full view. With ISheetInfoAlignmentView it sees three events and the setters that show the choice, and it has no way to close the screen or swap the tabs. If the same helper is handed the full ISheetInfoView, the implicit conversion applies and it receives the same value from the same event.

I keep the parts in the same namespace and next to ISheetInfoView, since they only have meaning as pieces of this screen, and I give their names the same ISheetInfo prefix so they read as a family. IKeyCallThrough, IWin32Window and ISynchronizeInvoke stay on the full view only. A part that demanded a window handle would bring back much of the weight that the split is meant to remove. Code that needs to marshal a call to the user interface thread can keep asking for the full view.

The compiler checks most of this, so the first thing to verify is that the whole program builds with the controller and both screens untouched. A small test can pin down the rest: assign one ISheetInfoView stand-in to each of the three part types, subscribe to KeysScrollLeftClicked through the keys part, and check that raising it from the stand-in reaches the handler. Subscribing through the part and unsubscribing through the full view should also leave no handler behind, because both names refer to a single event. That last check protects against somebody later redeclaring a member on ISheetInfoView and splitting it in two.

@@ -20,15 +20,11 @@
 	}
 
     /// <summary>
-    /// This interface represents the user interface portion of the sheet information screen
+    /// The part of the sheet information screen that deals with the alignment of the sheet.
+    /// Each Enable or Set member here only changes the state of a control and raises no event.
     /// </summary>
-	public interface ISheetInfoView : IKeyCallThrough, IWin32Window, ISynchronizeInvoke
+	public interface ISheetInfoAlignmentView
 	{
-		/// <summary>
-		/// Called when the resert button is clicked
-		/// </summary>
-		event Action ResetButtonClicked;
-
 		/// <summary>
 		/// Called when the center sheet button is clicked
 		/// </summary>
@@ -40,39 +36,37 @@
 		event Action NonCenteredButtonClicked;
 
 		/// <summary>
-		/// Called when the key should scroll left button is call
-		/// </summary>
-		event Action KeysScrollLeftClicked;
-
-		/// <summary>
-		/// Called when the key should scroll right button is clicked
-		/// </summary>
-		event Action KeysScrollRightClicked;
-
-		/// <summary>
 		/// Called when any of the Key Offset buttons are clicked
 		/// </summary>
 		event Action<ESheetOffset> OffsetButtonClicked;
 
 		/// <summary>
-		/// Called when the cancel button is clicked
+		/// Determines if the sheet percentage selectors should be enabled or disabled
 		/// </summary>
-		event Action CancelButtonClicked;
+		/// <param name="bEnable"></param>
+		void EnableOffsetButtons(Boolean bEnable);
+
+		void SetPartialOffsetSelected(ESheetOffset eSheetOffset);
+
+		void SetSheetCenteredButtonSelected(Boolean bSelected);
+
+		void SetSheetNonCenteredButtonSelected(Boolean bSelected);
 
 		/// <summary>
-		/// Called when the Done button is clicked
+		/// Shows or hides the sheet alignment panel
 		/// </summary>
-		event Action DoneButtonClicked;
+		bool SheetAlignmentPanelVisible { set; }
+	}
 
+	/// <summary>
+	/// The part of the sheet information screen that deals with the tab pages
+	/// </summary>
+	public interface ISheetInfoTabsView
+	{
 		/// <summary>
 		/// Called when one of the tab pages is clicked
 		/// </summary>
 		event Action<Int32> TabPageSelected;
-
-		/// <summary>
-		/// Called when the save Paper button is clicked
-		/// </summary>
-		event Action SavePaperButtonClicked;
 
 		/// <summary>
 		/// Create a new tab in the user interface with the control as the content and the string as the label
@@ -85,6 +79,23 @@
 		/// Clear out all of the tabs from the tab control
 		/// </summary>
 		void RemoveAllTabs();
+	}
+
+	/// <summary>
+	/// The part of the sheet information screen that deals with selecting and scrolling the keys.
+	/// Each Enable or Set member here only changes the state of a control and raises no event.
+	/// </summary>
+	public interface ISheetInfoKeysView
+	{
+		/// <summary>
+		/// Called when the key scroll left button is clicked
+		/// </summary>
+		event Action KeysScrollLeftClicked;
+
+		/// <summary>
+		/// Called when the key scroll right button is clicked
+		/// </summary>
+		event Action KeysScrollRightClicked;
 
 		/// <summary>
 		/// Initializes the key holder finally and stores the selection type to select keys with
@@ -113,12 +124,6 @@
 		void EnableKeysSelector(Boolean bEnable);
 
 		/// <summary>
-		/// Determines if the sheet percentage selectors should be enabled or disabled
-		/// </summary>
-		/// <param name="bEnable"></param>
-		void EnableOffsetButtons(Boolean bEnable);
-
-		/// <summary>
 		/// Determines if the key scroll left button should be enabled or disabled
 		/// </summary>
 		/// <param name="bEnable"></param>
@@ -129,17 +134,39 @@
 		/// </summary>
 		/// <param name="bEnable"></param>
 		void EnableKeysScrollRight(Boolean bEnable);
+	}
+
+	/// <summary>
+	/// This interface represents the user interface portion of the whole sheet information screen.
+	/// Each Enable or Set member here only changes the state of a control and raises no event.
+	/// </summary>
+	public interface ISheetInfoView : ISheetInfoAlignmentView, ISheetInfoTabsView, ISheetInfoKeysView,
+		IKeyCallThrough, IWin32Window, ISynchronizeInvoke
+	{
+		/// <summary>
+		/// Called when the reset button is clicked
+		/// </summary>
+		event Action ResetButtonClicked;
 
 		/// <summary>
-		/// Each Enable or Set member here only changes the state of a control and raises no event.
+		/// Called when the cancel button is clicked
+		/// </summary>
+		event Action CancelButtonClicked;
+
+		/// <summary>
+		/// Called when the Done button is clicked
+		/// </summary>
+		event Action DoneButtonClicked;
+
+		/// <summary>
+		/// Called when the save Paper button is clicked
+		/// </summary>
+		event Action SavePaperButtonClicked;
+
+		/// <summary>
+		/// Determines if the save Paper button should be enabled or disabled
 		/// </summary>
 		void EnableSavePaperButton(Boolean bEnable);
-
-		void SetPartialOffsetSelected(ESheetOffset eSheetOffset);
-
-		void SetSheetCenteredButtonSelected(Boolean bSelected);
-
-		void SetSheetNonCenteredButtonSelected(Boolean bSelected);
 
 		/// <summary>
 		/// Called when it's necessary to refresh the status of the alignment
@@ -157,10 +184,5 @@
 		/// Shows or hides the busy indicator
 		/// </summary>
 		bool ShowBusyIndicator { set; }
-
-		/// <summary>
-		/// Shows or hides the sheet alignment panel
-		/// </summary>
-		bool SheetAlignmentPanelVisible { set; }
     }
 }
